When a fleet row in the starmap hub is contracted, a ship can be dragged onto it, but the player cannot see what the fleet holds before letting go, and after the drop the ship vanishes into a closed row. Opening the row first means abandoning the drag. Resting a dragged ship on one of the local player's contracted fleets for about half a second should open that row. If the ship is dropped there, the row stays open; if the pointer leaves, it closes again shortly after and the saved expanded state is untouched.

The row already takes part in dragging through IDropHandler, but that only tells it about the release. Until the player lets go, nothing in FactionFleet reacts to a ship being held over it. Expanding is only reachable through ToggleExpand, Expand and Contract, which are made for a deliberate click, and a click is exactly what the player cannot give while the mouse button is holding a ship.

The natural signal is the pointer entering and leaving the row while a drag is under way. UnityEngine.EventSystems is already imported for IDropHandler and PointerEventData, so the class can also implement IPointerEnterHandler and IPointerExitHandler. FleetItemDragHandler.itemBeingDragged, which OnDrop relies on, tells me whether a ship is being carried. Because OnDrop already receives the release on this same component, the dragged icon probably does not block raycasts, so enter and exit should arrive too; that is worth confirming once in the running game.

Opening instantly would be unpleasant. A player dragging a ship down a column of fleets would set every contracted row in motion, and the rows below would slide away from the pointer. So I want a short wait, half a second, before anything opens. The same wait before closing forgives a brief slip off the edge or over a gap between icons: coming back in time simply cancels the pending close.

I cannot just call Expand from the hover, because Expand ends with fleet.SetExpanded(true). That flag is stored on the fleet, so merely passing a ship over a row would rewrite a choice the player made. Calling Contract on the way out would put the flag back, but it would still write twice for something that ought to be temporary. The animation has to be separated from the saving: one private method moves the arrows and the scale, and Expand and Contract call it and then save as they do today.

That split also removes a duplicate. Expand and Contract hold the same tween code with the end values swapped and the arrows inverted. A single method taking a bool keeps the 0.2 second duration, the vertical scale running from 0 to 1 or from 1 to 0, and the ForceRebuildLayoutImmediate call on each step, so a clicked expand or contract looks the same as before.

The row then needs to remember that it is open only because of a hover. A private bool does this. ToggleExpand has to consult it, since it picks its direction from the saved flag alone: on a row opened by hovering, that flag is still false, so a click on the arrow would replay the opening on a row that is already open. Treating a hover-opened row as open makes that click contract it, which matches what the player sees.

The drop is where the temporary state becomes permanent. OnDrop rebuilds both the source row and this one, and the existing comment in Expand says that init restores the saved flag without animating. If the hover opening were left unsaved, the rebuild would snap the row shut at the moment the ship lands. So OnDrop saves the expanded flag when the row was opened by hovering, and it does so before the source row is rebuilt, so it also holds if source and target happen to be the same row.

Take a contracted fleet whose saved flag is false. Today, holding a ship over it for a second changes nothing: contractedArrow stays active, the container's vertical scale stays 0, and after the drop the flag is still false, so the rebuilt row is closed. With the new behaviour, after 0.5 seconds the arrows swap and the scale runs from 0 to 1 in 0.2 seconds while the flag remains false; the drop then sets the flag to true and the rebuild leaves the row open with the new ship in it.

Now the same fleet, but the player moves on. The row opens at 0.5 seconds, the pointer leaves, and half a second later the scale runs back from 1 to 0. SetExpanded is never called, so the flag is false before and after. If the player releases the ship after only 0.2 seconds on the row, nothing has opened yet, the drop works as it does now, and the row stays contracted. That last case matters because a quick drop should not start changing saved state.

A rebuild in the middle of all this needs care. If the opening tween is still running when init applies a saved state of contracted, the tween would carry on to scale 1 while nothing remembers the hover, and the row would be stuck open against its own flag. clearExisting runs at the start of a rebuild's icon work and is the shared place to end the pending wait, cancel the tween and clear the hover state. The scale that init sets is then final.

The tween handle itself deserves attention because it will now be cancelled more often. LeanTween recycles its LTDescr objects, and expandTween is currently kept after the tween has finished, so a later cancel through expandTween.id could hit whatever tween has since taken over that object. Setting the field to null when the tween completes, and again when it is cancelled, closes that gap. The row also cancels its tween in OnDestroy, because the update callback touches fleetItemContainer, which no longer exists by then.

For the wait I prefer a coroutine over a delayed LeanTween call. Unity stops a coroutine by itself when the object is deactivated or destroyed, so a pending opening cannot fire on a dead row, and the only cost is the System.Collections import. When the wait for an opening ends, it checks itemBeingDragged again, since a drag can end without the pointer moving off the row. A hover-opened row whose panel is hidden stays open until the pointer next leaves it or the row is rebuilt; reopening the panel probably rebuilds it anyway.

The hover applies the same ownership rule as OnDrop: only the local player's fleets open, so a row that would refuse the ship does not invite it. Preview rows have no fleet and are skipped before anything reads from it. FactionContainer calls both init overloads, and player/Manager.cs wires the checkbox, manager button and name field by method; none of those signatures change, and the hover needs no new object from either. I deliberately add no public field, because one would have to be assigned wherever the row is assembled.

A test should pin down the saved flag more than the animation: it stays false after a hover that ends by leaving, becomes true after a hover of more than half a second followed by a drop, and stays false after a quick drop. Beyond that I would check that another faction's row and an already expanded row never start a wait, that returning within the closing delay keeps the row open, and that a rebuild during the opening tween leaves the scale at what the flag says.

@@ -5,7 +5,8 @@
  * builds a read-only preview and leaves fleet null. Both overloads clear the old icons first and
  * destroy the row when no icon was added. Renaming, selection and drops are offered only for the
  * local player's fleets. Selection is stored in HubDataManager, which this row queries to draw its
- * highlight.
+ * highlight. A contracted row opens while a dragged ship rests on it, and that opening is saved
+ * only if the ship is dropped there.
  */
 using JALNERO.Core.Data.Ship;
 using JALNERO.Core.Data;
@@ -14,6 +15,7 @@
 using JALNERO.Core.Starmap;
 using JALNERO.Core.Supervisor;
 using JALNERO.Core.Tactical.Weapons;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -27,7 +29,7 @@
 
 namespace JALNERO.UI.CampaignManager.Starmap.HubData
 {
-    public class FactionFleet : MonoBehaviour, IDropHandler
+    public class FactionFleet : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
         public GameObject nameRowContainer;
         public FactionContainer factionContainer;
@@ -58,9 +60,27 @@
         public GameObject contractedArrow;
 
         /// <summary>
-        /// The expand or contract tween now running, kept so that a new one can cancel it.
+        /// The expand or contract tween now running, kept so that a new one can cancel it. Null
+        /// when none is running.
         /// </summary>
         LTDescr expandTween;
+
+        /// <summary>
+        /// Seconds a dragged ship must rest on a contracted row before it opens, and seconds before
+        /// such a row closes again once the pointer has left.
+        /// </summary>
+        private const float HOVER_DELAY = 0.5f;
+
+        /// <summary>
+        /// The pending hover open or close. Null when none is waiting.
+        /// </summary>
+        Coroutine hoverWait;
+
+        /// <summary>
+        /// True while the row is open only because of a hovering drag. The fleet's saved flag still
+        /// says contracted.
+        /// </summary>
+        bool hoverExpanded;
 
         public RectTransform layoutRoot;
 
@@ -108,11 +128,11 @@
 
         public void ToggleExpand()
         {
-            // Preview rows cannot expand. The fleet's saved expanded flag, not the arrow visuals,
-            // picks the direction.
+            // Preview rows cannot expand. The fleet's saved expanded flag picks the direction,
+            // except that a row opened by a hovering drag also counts as expanded.
             if (this.fleet != null)
             {
-                if (fleet.GetGameData().expanded)
+                if (fleet.GetGameData().expanded || hoverExpanded)
                 {
                     Contract();
                     return;
@@ -123,42 +143,113 @@
 
         public void Expand()
         {
-            expandedArrow.SetActive(true);
-            contractedArrow.SetActive(false);
+            endHover();
+            animateExpanded(true);
+            // The flag is saved on the fleet, and init later restores it without animating.
+            fleet.SetExpanded(true);
+        }
+
+        public void Contract()
+        {
+            endHover();
+            animateExpanded(false);
+            fleet.SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Moves the arrows and the container only. Saving the flag is left to the caller, because
+        /// a hover must not change it.
+        /// </summary>
+        private void animateExpanded(bool expanded)
+        {
+            expandedArrow.SetActive(expanded);
+            contractedArrow.SetActive(!expanded);
 
             // Cancelling an unfinished tween stops two tweens from writing the scale at once, for
             // example after two clicks within 0.2 seconds.
-            if(expandTween != null)
-            {
-                LeanTween.cancel(expandTween.id);
-            }
-
-            // Tweens only the container's height scale from 0 to 1 over 0.2 seconds. The layout is
-            // rebuilt on each step so the rows below move along with it.
-            expandTween = LeanTween.value(0, 1, 0.2f).setOnUpdate((float value) =>
+            cancelExpandTween();
+
+            // Tweens only the container's height scale between 0 and 1 over 0.2 seconds. The layout
+            // is rebuilt on each step so the rows below move along with it.
+            float from = expanded ? 0f : 1f;
+            expandTween = LeanTween.value(from, 1f - from, 0.2f).setOnUpdate((float value) =>
             {
                 fleetItemContainer.transform.localScale = new Vector3(1f, value, 1f);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
+            }).setOnComplete(() =>
+            {
+                // LeanTween reuses finished descriptors, so a kept one could cancel another tween.
+                expandTween = null;
             });
-            // The flag is saved on the fleet, and init later restores it without animating.
-            fleet.SetExpanded(true);
-        }
-
-        public void Contract()
-        {
-            expandedArrow.SetActive(false);
-            contractedArrow.SetActive(true);
+        }
+
+        private void cancelExpandTween()
+        {
             if (expandTween != null)
             {
                 LeanTween.cancel(expandTween.id);
-            }
-
-            expandTween = LeanTween.value(1, 0, 0.2f).setOnUpdate((float value) =>
-            {
-                fleetItemContainer.transform.localScale = new Vector3(1f, value, 1f);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRoot);
-            });
-            fleet.SetExpanded(false);
+                expandTween = null;
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData data)
+        {
+            // Coming back before a hover-opened row has closed keeps it open.
+            cancelHoverWait();
+
+            // Only contracted rows that would accept the drop open. Preview rows have no fleet.
+            if (FleetItemDragHandler.itemBeingDragged != null && this.fleet != null && !hoverExpanded
+                && !fleet.GetGameData().expanded
+                && this.fleet.faction == SupervisorService.GetInstance().match.state.factionStates.localPlayerFaction)
+            {
+                hoverWait = StartCoroutine(toggleAfterHover(true));
+            }
+        }
+
+        public void OnPointerExit(PointerEventData data)
+        {
+            cancelHoverWait();
+
+            if (hoverExpanded)
+            {
+                hoverWait = StartCoroutine(toggleAfterHover(false));
+            }
+        }
+
+        private IEnumerator toggleAfterHover(bool expand)
+        {
+            yield return new WaitForSeconds(HOVER_DELAY);
+            hoverWait = null;
+
+            // The drag may have ended during the wait without the pointer leaving the row.
+            if (expand && FleetItemDragHandler.itemBeingDragged == null)
+            {
+                yield break;
+            }
+
+            hoverExpanded = expand;
+            animateExpanded(expand);
+        }
+
+        private void cancelHoverWait()
+        {
+            if (hoverWait != null)
+            {
+                StopCoroutine(hoverWait);
+                hoverWait = null;
+            }
+        }
+
+        private void endHover()
+        {
+            cancelHoverWait();
+            hoverExpanded = false;
+        }
+
+        void OnDestroy()
+        {
+            // The tween runs outside this object and would go on writing to the destroyed container.
+            cancelExpandTween();
         }
 
         public void init(StarFleet fleet)
@@ -317,6 +408,10 @@
 
         private void clearExisting()
         {
+            // A rebuild shows the saved state, so no hover or running tween may change it afterwards.
+            endHover();
+            cancelExpandTween();
+
             for(int i = 0; i < fleetItems.Count; i++)
             {
                 // Destroy is delayed, so the list is cleared as well. Otherwise the empty check at
@@ -340,6 +435,13 @@
                 List<ShipStock> ship = new List<ShipStock>() { droppedFleetItem.getShip() };
                 this.fleet.Add(ship);
 
+                // A row opened by hovering stays open once it receives a ship. This is saved before
+                // the rebuilds below, which read the flag and end the hover.
+                if (hoverExpanded)
+                {
+                    this.fleet.SetExpanded(true);
+                }
+
                 // Remove that ship from the previous faction
                 droppedFleetItem.factionFleet.init();
 
